The rules that turn a display's settings into the secondary screen's layout are written out twice: once for the first layout when the form is built, and again when the display is updated later. They cover set-list visibility, the status bar, metronome visibility, split height and copyright width. The two copies already differ in small ways, and any future tweak to the sizing has to be made in both places or the screen will look different after an update than it did at start-up. The layout should be defined once and used on both paths, and every layout a display produces today must stay the same.

The secondary screen has two entry points that lay out its panels from a Display. ConfigureForm runs once from the constructor, after Bounds has been taken from the display. UpdateDisplay runs later, after BackColor and the main panels have been reset, and only when the display is visible. Both contain the same two decisions written out in full. The first is whether splitContainerControl1 shows both panels or only Panel2, based on ShowSetList. The second is a ShowStatusBar branch. It sets metronome visibility from ShowMetronome, sets the split height to pnlMainInside.Height minus 71, shows pnlBottom, moves copyrightPanel to Left 1 and computes its width from this.Width minus the clock and key panels plus 9, minus the metronome width plus 3 when the metronome is shown. When there is no status bar, the branch hides the clock, copyright, key menu, metronome and bottom panel and sets the split height to pnlMainInside.Height minus 1.

The two copies are not identical today, and the differences that are intended are easy to miss among the differences that are only cosmetic. UpdateDisplay writes the metronome choice as a nested if/else and lists the width correction over four lines. ConfigureForm puts the same correction on one line and sets pnlBottom.Visible last rather than right after the height. Those differences do nothing. Two differences are real. UpdateDisplay sets pnlClockPanel, copyrightPanel and pnlKeyMenu back to visible when the status bar is on, because an earlier layout may have hidden them. ConfigureForm registers or unregisters the metronome with the main form through AddSecondaryMetronome and RemoveSecondaryMetronome, and the doc comment on UpdateDisplay says explicitly that it does not do this.

Because the geometry rules are duplicated, every future change to them is a chance for the screen to look one way after construction and another way after UpdateDisplay. The 71 and 1 offsets and the 9 and 3 padding appear in both copies, but the explanatory comment about the split starting at y=31 only exists in one copy. Someone adjusting pnlBottom's height would fix the copy that has the comment and forget the other.

I want one private method that holds the shared part: the set-list visibility, the metronome visibility, and both status-bar branches with their heights, pnlBottom and copyright geometry. Both callers keep what is genuinely theirs. ConfigureForm keeps StartPosition, Bounds, ShowInTaskbar, IsMaster, the title caption's Left of 5 and the metronome registration. UpdateDisplay keeps the BackColor reset, the black hidden-display case, and restoring the three status panels to visible before the shared layout runs. The y=31 comment moves with the height arithmetic, so the explanation sits next to the only copy of the numbers.

I considered the other direction the code suggests: having UpdateDisplay simply call ConfigureForm. That does not work. ConfigureForm also sets StartPosition and ShowInTaskbar, marks the metronome as not master and registers it with the main form, and the UpdateDisplay comment promises it does not touch the main form's list. Calling it on every update would re-add the metronome to that list each time. It would also skip the hidden-display handling, which only UpdateDisplay has. Another option is to pass a flag into a single method to say whether registration should happen. I reject that too, because it mixes one-time setup into a routine meant to be idempotent. The cleaner split is a layout-only helper that both call.

The helper reads this.Display without a null check. Both call sites sit inside an existing Display != null test, and in UpdateDisplay also inside the Visible branch, so that matches how the surrounding methods already treat Display. I will say in the helper's summary that it expects Display to be set. It must run after Bounds is assigned because the copyright width uses this.Width. Both callers already assign Bounds first, and I keep that order.

In ConfigureForm, the metronome registration moves out of the middle of the layout code and after the helper call. It stays under the same condition as before: only when ShowStatusBar is true, adding when ShowMetronome is true and removing otherwise. When there is no status bar, neither call happens, exactly as now. While moving it I drop the separate Common.MainForm != null test. An as-cast of null already yields null and the existing mf != null test covers it. The outcome is the same for a null main form, a non-MainForm main form and a real MainForm. Moving the registration after the layout assignments rather than between them should not matter. AddSecondaryMetronome probably just records the control, and none of the layout properties set around it depend on the main form.

In UpdateDisplay the visible branch shrinks to restoring the three status panels when ShowStatusBar is true, then calling the helper. Setting those Visible flags before the metronome and geometry rather than after the metronome line changes nothing, since none of the later assignments read them. The width formula reads the panels' Width, not their visibility. The metronome choice becomes a single assignment of ShowMetronome to metronome1.Visible, which is what both nested forms compute.

To check equivalence with concrete values, take a visible display with ShowSetList false, ShowStatusBar true and ShowMetronome false, with pnlMainInside at the designer's 670. Today UpdateDisplay gives Panel2 only, metronome hidden, clock, copyright and key panels visible, split height 599 and pnlBottom visible. ConfigureForm gives the same except that it leaves those three panels as they were, and it calls RemoveSecondaryMetronome when the main form is a MainForm. After the change, UpdateDisplay first sets the three panels visible and then the helper sets Panel2, metronome hidden, 599 and pnlBottom visible. ConfigureForm gets the same from the helper and then calls RemoveSecondaryMetronome. The copyright width in both is this.Width minus the clock and key widths minus 9, with no metronome deduction.

Now take ShowStatusBar false. Both paths today hide the clock, copyright, key menu, metronome and pnlBottom and give a split height of 669 for the same 670. Neither path touches the main form's metronome list. After the change the helper produces exactly that, and ConfigureForm's registration block is skipped because its condition is ShowStatusBar.

The constructor calls closeSong a few steps after ConfigureForm, and closeSong hides copyrightPanel and pnlKeyMenu again. Keeping ConfigureForm's current behaviour of not forcing those panels visible therefore matters less in practice. I still keep the restore step inside UpdateDisplay only, so construction does exactly what it does now.

Several comments need attention. The class header says UpdateDisplay applies the same settings again, and I will say they now share one layout routine. ConfigureForm's summary describes the bounds and visibility work and the metronome rule, and I will mention that the panel layout comes from the shared helper. UpdateDisplay's remark that, unlike ConfigureForm, it does not add or remove the metronome stays true, and I will note alongside it that the panel layout is shared.

A test should construct the form with a display, record the split height, pnlBottom visibility, metronome visibility and copyright bounds, call UpdateDisplay(false) and assert that they are unchanged for each combination of ShowSetList, ShowStatusBar and ShowMetronome. It should also check that repeated UpdateDisplay calls never add the metronome to the main form's secondary list a second time, and that turning the status bar off and on again brings the clock and key panels back.

@@ -2,7 +2,8 @@
  * Shows songs on an extra screen, driven by a Display object that supplies the bounds and says
  * which parts are visible: the set list, the status bar and the metronome. The constructor lays
  * the form out once through ConfigureForm, and UpdateDisplay applies the same settings again
- * later. The current song lives in currSong. showSong renders it to HTML in a browser control and
+ * later; both share one panel layout routine. The current song lives in currSong. showSong
+ * renders it to HTML in a browser control and
  * swaps that control into the desktop panel. closeSong blanks the page and puts the desktop
  * picture back in its place. Key and font-size changes go back to the song or its alternate
  * through Common.songData.
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Puts the visible state back to gray and shown first, so a display that was hidden before
-        /// can reappear. Unlike ConfigureForm, it does not add or remove the metronome from the
-        /// main form's list.
+        /// can reappear. The panel layout is shared with ConfigureForm, but unlike ConfigureForm,
+        /// it does not add or remove the metronome from the main form's list.
         /// </summary>
         public void UpdateDisplay(bool refreshSong)
         {
@@ -166,56 +167,16 @@
                 }
                 else
                 {
-                    if (this.Display.ShowSetList) 
-                    {
-                        splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
-                    }
-                    else
-                    {
-                        splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
-                    }
-
+                    // Status items hidden by an earlier layout come back before the shared layout
+                    // runs.
                     if (this.Display.ShowStatusBar)
                     {
-                        if(this.Display.ShowMetronome) 
-                        {
-                            this.metronome1.Visible = true;
-                        }
-                        else 
-                        {
-                            this.metronome1.Visible = false;
-                        }
-
                         pnlClockPanel.Visible = true;
                         copyrightPanel.Visible = true;
                         pnlKeyMenu.Visible = true;
-
-                        // The split starts at y=31. Height minus 71 therefore ends it 40 pixels
-                        // above the inner panel's bottom, where the 40-high pnlBottom begins: with
-                        // the designer's 670 this gives 599, ending at 630.
-                        splitContainerControl1.Height = pnlMainInside.Height - 71;
-                        this.pnlBottom.Visible = true;
-
-                        copyrightPanel.Left = 1;
-                        var width = this.Width - (pnlClockPanel.Width + pnlKeyMenu.Width + 9);
-                        
-                        if (this.Display.ShowMetronome) 
-                        {
-                            width -= (this.metronome1.Width + 3);
-                        }
-
-                        copyrightPanel.Width = width;
                     }
-                    else
-                    {
-                        pnlClockPanel.Visible = false;
-                        copyrightPanel.Visible = false;
-                        pnlKeyMenu.Visible = false;
-                        this.metronome1.Visible = false;
-
-                        splitContainerControl1.Height = pnlMainInside.Height - 1;
-                        this.pnlBottom.Visible = false;
-                    }
+
+                    this.ApplyPanelLayout();
                 }
             }
 
@@ -553,9 +514,10 @@
         #region private methods
 
         /// <summary>
-        /// Applies the display's bounds and visibility settings once at construction. This
-        /// metronome is marked as not master. It is added to the main form's secondary list only
-        /// when shown, and removed otherwise. A null Display just fills the first screen.
+        /// Applies the display's bounds and visibility settings once at construction, taking the
+        /// panel layout from ApplyPanelLayout. This metronome is marked as not master. With the
+        /// status bar on, it is added to the main form's secondary list when shown and removed
+        /// otherwise. A null Display just fills the first screen.
         /// </summary>
         private void ConfigureForm()
         {
@@ -566,59 +528,18 @@
                 this.ShowInTaskbar = false;
                 this.metronome1.IsMaster = false;
 
-                if (this.Display.ShowSetList) 
-                {
-                    splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
-                }
-                else
-                {
-                    splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
-                }
-
+                this.ApplyPanelLayout();
+
+                // Only a shown status bar touches the main form's metronome list.
                 if (this.Display.ShowStatusBar)
                 {
-                    if (this.Display.ShowMetronome)
+                    var mf = Common.MainForm as MainForm;
+
+                    if (mf != null)
                     {
-                        metronome1.Visible = true;
-
-                        if (Common.MainForm != null)
-                        {
-                            var mf = Common.MainForm as MainForm;
-
-                            if (mf != null) mf.AddSecondaryMetronome(this.metronome1);
-                        }
+                        if (this.Display.ShowMetronome) { mf.AddSecondaryMetronome(this.metronome1); }
+                        else { mf.RemoveSecondaryMetronome(this.metronome1); }
                     }
-                    else
-                    {
-                        metronome1.Visible = false;
-
-                        if (Common.MainForm != null)
-                        {
-                            var mf = Common.MainForm as MainForm;
-
-                            if (mf != null) mf.RemoveSecondaryMetronome(this.metronome1);
-                        }
-                    }
-
-                    splitContainerControl1.Height = pnlMainInside.Height - 71;
-                    copyrightPanel.Left = 1;
-
-                    var width = this.Width - (pnlClockPanel.Width + pnlKeyMenu.Width + 9);
-
-                    if (this.Display.ShowMetronome) { width -= (this.metronome1.Width + 3); }
-
-                    copyrightPanel.Width = width;
-                    this.pnlBottom.Visible = true;
-                }
-                else
-                {
-                    pnlClockPanel.Visible = false;
-                    copyrightPanel.Visible = false;
-                    pnlKeyMenu.Visible = false;
-                    this.metronome1.Visible = false;
-
-                    splitContainerControl1.Height = pnlMainInside.Height - 1;
-                    this.pnlBottom.Visible = false;
                 }
 
                 // Keeps the song title near the left edge regardless of width.
@@ -626,6 +547,50 @@
             }
             else { this.Bounds = Screen.AllScreens[0].Bounds; }
         }      
+
+        /// <summary>
+        /// Lays out the set list, status bar and metronome from the display's flags. Shared by
+        /// ConfigureForm and UpdateDisplay; it expects Display to be set and Bounds to be applied.
+        /// </summary>
+        private void ApplyPanelLayout()
+        {
+            if (this.Display.ShowSetList)
+            {
+                splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+            }
+            else
+            {
+                splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
+            }
+
+            if (this.Display.ShowStatusBar)
+            {
+                this.metronome1.Visible = this.Display.ShowMetronome;
+
+                // The split starts at y=31. Height minus 71 therefore ends it 40 pixels
+                // above the inner panel's bottom, where the 40-high pnlBottom begins: with
+                // the designer's 670 this gives 599, ending at 630.
+                splitContainerControl1.Height = pnlMainInside.Height - 71;
+                this.pnlBottom.Visible = true;
+
+                copyrightPanel.Left = 1;
+                var width = this.Width - (pnlClockPanel.Width + pnlKeyMenu.Width + 9);
+
+                if (this.Display.ShowMetronome) { width -= (this.metronome1.Width + 3); }
+
+                copyrightPanel.Width = width;
+            }
+            else
+            {
+                pnlClockPanel.Visible = false;
+                copyrightPanel.Visible = false;
+                pnlKeyMenu.Visible = false;
+                this.metronome1.Visible = false;
+
+                splitContainerControl1.Height = pnlMainInside.Height - 1;
+                this.pnlBottom.Visible = false;
+            }
+        }
 
         private void closeSong()
         {
